If Dredge is called on a dredger while an earlier dredge is still waiting out its wind-up, the first one is lost: its target and tile changes are forgotten, and the second dredge's changes are executed and paid for twice. Every dredge that is ordered should dig its own tiles, be charged once and send its own vehicle to its own target, in the order given. While a dredge is still waiting, CanSelectAbility should answer false and CanUseAbility should count it against the remaining dredges. The timing and effects of a single dredge should stay as they are.

Dredge does its work in two halves. It stores the target and the deltas in _targetTile and _dredgeDeltas, then uses Invoke to schedule CreateMonorailVehicle for 55% of the way through the clip. The second half reads those two fields when it runs. That holds only as long as nobody calls Dredge again in between, and nothing in these lines enforces that.

The mismatch is that the fields have room for one dredge while Invoke keeps as many scheduled calls as it is given. A second call to Dredge overwrites the fields but does not cancel the first scheduled call. Both calls still fire, and both read whatever was stored last.

Take a 2 s clip, so a delay of 1.1 s. Dredge A aims at tile (4, 7) at time 0, and dredge B aims at tile (9, 2) at 0.3 s. Under the present lines CreateMonorailVehicle runs at 1.1 s and again at 1.4 s, and both runs see B. Two vehicles head for (9, 2), B's deltas go into two commands, and the ability's cost is charged twice. A's tiles never change.

CanSelectAbility makes this harder to reach, since it returns false while the clip plays. But it only answers a question about selecting, and Dredge itself does not consult it. The Dredge power finds this view through a collider's parent and probably calls Dredge directly, so an ability that is already selected may still get a second click through. I have to check how that side deselects, but the view should not corrupt an order it has accepted either way.

I want each dredge to carry its own state from the order to the delivery. The code is halfway there: the DredgeCommand struct already travels with the vehicle and gives CreateDredgedEarth what it needs on arrival. What is missing is the same treatment for the wind-up. So I turn that struct into one small class, DredgeOperation, which is created in Dredge and is also the object handed to MoveAlongPath. The new name also stops it reading like the Command that is executed.

Between the two halves the operations wait in a queue. Dredge enqueues one right next to the Invoke call, and CreateMonorailVehicle dequeues one, so entries and scheduled calls stay paired one to one. Every call uses the same clip length and the same .55f factor, so the dredge that is due is always the oldest, and first in, first out is the right order. Keeping the enqueue beside the Invoke also means that an exception earlier in Dredge cannot leave an entry that no scheduled call will collect.

A coroutine taking the operation as a parameter is the obvious alternative, and it would need no queue. I decide against it because Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. Switching would quietly alter what happens to a dredge whose building is hidden during the wind-up. Ignoring a second Dredge call is the other option, but then a caller that believes it has ordered a dredge gets nothing and no sign of it.

With the queue, the example comes out right. At 1.1 s the method takes A, executes A's deltas, charges once and sends a vehicle to (4, 7). At 1.4 s it takes B and does the same for (9, 2). A lone dredge goes through the same steps as now: path, vehicle, command, undo button, tile locks, distance recalculation, departure at 1.5 times the speed.

The operation keeps its own copy of the delta list. If the caller reuses one list for planning, a stored reference would let a later plan rewrite an earlier dredge, which is the same fault by another route. The copy is shallow, which is enough against clearing or refilling the list. The source dredger, on the other hand, is still read from _viewBuilding.UnderlyingBuilding at launch, because that is when it is read today and I have no reason to move it.

CreateMonorailVehicle currently does everything in one body, with the shared fields read at its start, in its middle and near its end. I split out executing the command and locking the tiles as two methods that take the operation. With no field left to fall back on, neither can pick up another dredge's data. The lock step still goes through every delta and recalculates distances once afterwards, so a tile named by two deltas is treated as it is now.

The two ability checks need to know about waiting dredges. With one dredge remaining and one waiting, CanUseAbility today evaluates 1 > 0 and says yes, although that last dredge is already promised. Comparing the remaining count with the number waiting gives 1 > 1, so no. With three remaining and one waiting it is still yes, and with nothing waiting the answer is exactly today's. This assumes that a dredge lowers the count by one when its command runs, which is probably so but should be confirmed in the model.

CanSelectAbility gets the queue as a third condition. For a single dredge it should make no difference, since the clip normally outlasts the 55% mark. For a late second order it matters: if B comes at 1.5 s and the clip is not restarted, the clip ends at 2 s while B launches at 2.6 s. If A's vehicle has already arrived by then, the present check would let the ability be selected while B is still outstanding.

Two limits remain. On arrival, ManuallySyncBuildingTiles is called for the whole dredger rather than for one delivery, so when two vehicles are under way the first arrival probably reveals the second one's tiles early. That is a matter of presentation, and the call takes no narrower scope here. Also, two orders for the same tile are planned before either is applied, and whether the second plan still makes sense is for the caller to judge. Neither is worse than executing one plan twice.

A test should call Dredge twice with different targets inside the wind-up, then check that two commands run, in order, each with its own deltas and one charge, and that each vehicle ends at its own tile. It should also clear the caller's list after the first call and see that the first dredge still applies. For the checks, one remaining and one waiting must make CanUseAbility false, and CanSelectAbility must stay false until both vehicles are removed. A single dredge belongs there too, to pin that its launch time and charge do not move.

@@ -1,8 +1,9 @@
 /*
  * Drives the effects and timing of a dredger's ability. Dredge plays the animation, particles and
- * sound, stores the target tile and deltas, may shake the camera, and schedules
- * CreateMonorailVehicle for 55% of the way through the clip. That method executes the change as
- * one paid player command, locks the changed tiles, recalculates distances and sends a vehicle
+ * sound, may shake the camera, queues the dredge with its target tile and deltas, and schedules
+ * CreateMonorailVehicle for 55% of the way through the clip. Each call of that method takes the
+ * oldest queued dredge, executes it as one paid player command, locks the changed tiles,
+ * recalculates distances and sends a vehicle
  * along the pylon path. When the vehicle arrives, CreateDredgedEarth plays the resource and
  * tile-wave effects, syncs the dredger's tiles and removes the vehicle. PlaceBuilding must run
  * before Update or CanUseAbility read _underlyingDredger.
@@ -39,11 +40,11 @@
         private ViewBuilding _viewBuilding;
 
         private bool _isPlaced;
-        private Tiles.Gameplay.GameplayTile _targetTile;
-        /// <summary>
-        /// Dredge sets these fields and the delayed CreateMonorailVehicle reads them.
-        /// </summary>
-        private List<Delta> _dredgeDeltas;
+        /// <summary>
+        /// Dredges that have been ordered but not yet carried out, oldest first. Dredge adds one
+        /// entry per scheduled CreateMonorailVehicle call, and each of those calls takes one off.
+        /// </summary>
+        private readonly Queue<DredgeOperation> _pendingDredges = new();
         private List<MonorailVehicle> _vehicles;
         private Vector3 _iconLocalPos;
         private UnderseaDredger _underlyingDredger;
@@ -83,8 +84,8 @@
             dredgeParticles.Play();
             ScriptableObjectSingleton<AudioHolder>.Instance.dredgerDredge.Play(transform.position);
             
-            _targetTile = target;
-            _dredgeDeltas = dredgeDeltas;
+            // Each dredge keeps its own target and deltas, so a later call cannot overwrite them.
+            var operation = new DredgeOperation(target, dredgeDeltas);
             
             // shake the camera
             if (GameController.Instance.GameState.climateState.HasClimateParameter(ClimateParameter.GeologicalStability) && !GameController.Instance.GameState.climateState.hasPlayedEarthquake)
@@ -96,23 +97,43 @@
                 CameraShake.Instance.PlayOneShot(maxShakeDuration, maxShakeMagnitude, 0.97f);
             }
             
+            // Queue and Invoke belong together: every scheduled call takes exactly one entry.
+            _pendingDredges.Enqueue(operation);
             // Invoke by method name after 55% of the clip; for a 2 s clip that is 1.1 s.
             Invoke(nameof(CreateMonorailVehicle), dredgeAnim.clip.length * .55f);
         }
 
         private void CreateMonorailVehicle()
         {
+            // Every dredge waits for the same delay, so the one that is due is always the oldest.
+            var operation = _pendingDredges.Dequeue();
+            operation.SourceDredger = (UnderseaDredger)_viewBuilding.UnderlyingBuilding;
+
             var start = MapController.Instance.GetGameplayTile(_viewBuilding.X, _viewBuilding.Z);
-            var end = _targetTile;
+            var end = operation.TargetTile;
             var pylons = MonorailVehicle.GetPath(start, end, 
                 ((MonorailPylon)_viewBuilding.UnderlyingBuilding).GetPathablePylons());
             var pylonView = MapController.Instance.GetViewBuildingAt(start);
             var newVehicle = Instantiate(vehiclePrefab, pylonView.powerCablePoint.position, Quaternion.identity).GetComponent<MonorailVehicle>();
             _vehicles.Add(newVehicle);
 
+            ApplyDredge(operation);
+            LockDredgedTiles(operation);
+
+            newVehicle.speed *= 1.5f;
+            // The operation travels with the vehicle as object, and CreateDredgedEarth casts it
+            // back when the vehicle reaches the end of the path.
+            newVehicle.MoveAlongPath(pylons, operation, CreateDredgedEarth);
+        }
+
+        /// <summary>
+        /// Executes and charges one dredge, and offers the player the undo button for it.
+        /// </summary>
+        private void ApplyDredge(DredgeOperation operation)
+        {
             // A single player command applies every dredge delta, charges the Dredge ability's
             // cost as a negative currency delta, and lowers geological stability by 35.
-            var command = new Command(_dredgeDeltas)
+            var command = new Command(operation.Deltas)
             {
                 isPlayerCommand = true,
                 currencyDelta = -AbilityFactory.CreateAbility(Model.Power.Dredge, _viewBuilding).Data.Cost,
@@ -132,43 +153,36 @@
             GameController.Instance.ExecuteCommand(command);
             
             UIHandler.Instance.undoButton.Show();
-            
-            var lockCoords = new HashSet<Vector2Int>();
-            foreach (var target in _dredgeDeltas)
+        }
+
+        /// <summary>
+        /// Locks the tiles changed by one dredge and remembers them for the wave on arrival.
+        /// </summary>
+        private void LockDredgedTiles(DredgeOperation operation)
+        {
+            foreach (var target in operation.Deltas)
             {
                 // Each changed tile is locked and has its distance reset before one combined
                 // distance recalculation.
                 MapSyncController.Instance.LockTile(target.x, target.z);
-                lockCoords.Add(new Vector2Int(target.x, target.z));
+                operation.LockCoords.Add(new Vector2Int(target.x, target.z));
                 MapController.Instance.MapState.GetTile(target.x, target.z).distanceHelper.ResetDistance();
             }
             GameController.Instance.RecalculateDistances();
-            
-            var dredgedEarthInfo = new DredgeCommand()
-            {
-                LockCoords = lockCoords,
-                TargetPosition = new Vector2Int(_targetTile.X, _targetTile.Z),
-                SourceDredger = (UnderseaDredger)_viewBuilding.UnderlyingBuilding,
-            };
-
-            newVehicle.speed *= 1.5f;
-            // The info struct is boxed as object, and CreateDredgedEarth casts it back when the
-            // vehicle reaches the end of the path.
-            newVehicle.MoveAlongPath(pylons, dredgedEarthInfo, CreateDredgedEarth);
         }
 
         private void CreateDredgedEarth(MonorailVehicle vehicle, MonorailPylon endingPylon, object infoObject)
         {
-            var dredgeCommand = (DredgeCommand) infoObject;
+            var operation = (DredgeOperation) infoObject;
             var fromPosition = vehicle.transform.position;
             // TargetPosition.y holds the tile's Z coordinate.
-            var goTile = MapController.Instance.GetGameplayTile(dredgeCommand.TargetPosition.x, dredgeCommand.TargetPosition.y);
+            var goTile = MapController.Instance.GetGameplayTile(operation.TargetPosition.x, operation.TargetPosition.y);
 
             ResourceTornadoHandler.Instance.SendResourcesFromAtoB(fromPosition, goTile.GetSurfacePosition());
             
-            TileAnimCircleTween.CreateTileWaveOutwards(dredgeCommand.TargetPosition, dredgeCommand.LockCoords);
-            
-            MapSyncController.Instance.ManuallySyncBuildingTiles(dredgeCommand.SourceDredger, false);
+            TileAnimCircleTween.CreateTileWaveOutwards(operation.TargetPosition, operation.LockCoords);
+            
+            MapSyncController.Instance.ManuallySyncBuildingTiles(operation.SourceDredger, false);
             
             _vehicles?.Remove(vehicle);
             
@@ -177,14 +191,15 @@
 
         public bool CanSelectAbility()
         {
-            // The ability can be selected again only after the animation has ended and every
-            // vehicle has arrived and been removed.
-            return !dredgeAnim.isPlaying && _vehicles.Count == 0;
+            // The ability can be selected again only after the animation has ended, every ordered
+            // dredge has been carried out and every vehicle has arrived and been removed.
+            return !dredgeAnim.isPlaying && _pendingDredges.Count == 0 && _vehicles.Count == 0;
         }
 
         public bool CanUseAbility()
         {
-            return _underlyingDredger.GetRemainingDredgeCount() > 0;
+            // A pending dredge has not lowered the remaining count yet, so it is set aside here.
+            return _underlyingDredger.GetRemainingDredgeCount() > _pendingDredges.Count;
         }
 
         public void PlaceBuilding(bool isLoadingFromSave)
@@ -196,11 +211,33 @@
             _isPlaced = true;
         }
 
-        private struct DredgeCommand
-        {
-            public HashSet<Vector2Int> LockCoords;
-            public Vector2Int TargetPosition;
+        /// <summary>
+        /// Everything that belongs to one dredge, from the order until its earth is delivered.
+        /// </summary>
+        private class DredgeOperation
+        {
+            public readonly Tiles.Gameplay.GameplayTile TargetTile;
+            /// <summary>
+            /// The target tile's X and Z coordinates, with Z held in y.
+            /// </summary>
+            public readonly Vector2Int TargetPosition;
+            public readonly List<Delta> Deltas;
+            /// <summary>
+            /// Filled by LockDredgedTiles when the dredge is carried out.
+            /// </summary>
+            public readonly HashSet<Vector2Int> LockCoords = new();
+            /// <summary>
+            /// Set by CreateMonorailVehicle when the dredge is carried out.
+            /// </summary>
             public UnderseaDredger SourceDredger;
+
+            public DredgeOperation(Tiles.Gameplay.GameplayTile targetTile, List<Delta> deltas)
+            {
+                TargetTile = targetTile;
+                TargetPosition = new Vector2Int(targetTile.X, targetTile.Z);
+                // Copied, so that the caller may reuse its list while this dredge is waiting.
+                Deltas = new List<Delta>(deltas);
+            }
         }
     }
 }
